Closing prior periods on "GLDivisions" rows writes every close flag on every row, even when the flags are already true. A row that needs nothing closed still ends up marked as modified and raises change events, so a second activation makes untouched divisions look like pending work.

Only flags that are still open should be written, and a row with nothing left to close should be left completely alone. Which periods get closed must not change: PBPCL1 stays out, and PBPCL13 and PBPCL26 still depend on PBU13PA.

CloseAllPriorPeriods opens an edit on the row it is given, assigns true to PBPCL2 through PBPCL12 and PBPCL14 through PBPCL25, adds PBPCL13 and PBPCL26 when PBU13PA holds true, and ends the edit. At no point does it look at what the PBPCL columns already hold. The values that come out are right, but the method cannot tell a row that needs closing from one that was closed earlier.

That matters because of how a DataRow behaves. Ending an edit commits a new current version of the row, and an unchanged row becomes Modified even if every assigned value equals the old one. Each assignment also raises the table's column change events, and EndEdit raises the row change events. So repeating the operation on settled data is not neutral: anything that selects rows by state, or asks the data set for its changes, picks up divisions where nothing differs. Whatever saves this data set probably works that way, though that is an inference I would check.

Take an Unchanged row where PBPCL2 through PBPCL26 are all true and PBU13PA is true. Under the present lines it receives 25 assignments and finishes as Modified with identical values. Under the new lines the list of open flags stays empty, no edit is opened, and the row remains Unchanged. Now take a row with PBU13PA false where only PBPCL12 and PBPCL13 are false. Today it receives 23 assignments, of which one changes anything. Afterwards PBPCL12 alone is written, PBPCL13 stays false as it does now, and the row becomes Modified for a real reason.

I want the decision made before the edit begins, so the method works in two steps: collect the names of the flags that are not yet true, then write those inside a single BeginEdit/EndEdit pair if there are any. The alternative is to keep the edit where it is and call CancelEdit when nothing turns out to be open. That also leaves the row state alone, but it opens an edit only to throw it away and needs a separate marker for whether anything was written. Collecting first keeps the untouched case free of any edit at all.

Testing each flag also settles what to do with the long run of assignments. Wrapping a condition around 23 separate statements would bury the rule, so a loop from 2 to 25 that passes over 13 takes their place. Starting at 2 keeps PBPCL1 out, and stopping at 25 leaves PBPCL26 to the PBU13PA branch, where it already sits together with PBPCL13. I keep that branch as a separate step after the loop instead of folding it in, because then the flags that do get written are written in the same order as today. The test for an open flag is needed in both places, so it goes into a small private helper.

For that test I use the same comparison the method already applies to PBU13PA. It counts only a boxed true as closed, so a false or a DBNull counts as open and gets set, which matches the present outcome for such rows. If a PBPCL column were ever typed as something other than a boolean, the comparison would never succeed and the flag would simply be written each time, as it is now. The mistake therefore falls on the side of writing too much, never of leaving a period open.

Reading everything first has a side effect. If a column is missing from the table, the lookup still throws, but it does so before an edit has been opened, whereas today the failure can leave the row in the middle of one. A row that arrives with an edit already pending and nothing left to close also keeps that edit pending, where at present EndEdit commits it. That follows from leaving such rows alone, and I think it is the better reading of the request.

Nothing changes for the code that builds the agent. EntityAgentFactory creates it with the parameterless constructor and adds it to a composite, and both helper and rewritten method are private statics. The remaining work is an import for the generic list and the two comments, which should say that only open flags are written and that a fully closed row is skipped.

A test should pin four things: a fully closed, Unchanged row stays Unchanged and raises no events; a row with every flag false ends with PBPCL2 through PBPCL12 and PBPCL14 through PBPCL25 true and PBPCL1 still false; PBPCL13 and PBPCL26 follow PBU13PA for true, false and DBNull; and a row with a single open flag raises a column change for that column only. Running the agent twice with AcceptChanges in between covers the case behind this work most directly.

@@ -1,10 +1,12 @@
 /*
  * Sets fiscal-period close flags on each row of the "GLDivisions" table held in the working set's
  * "GLData" data set. OnActivate finds the table and passes each row to CloseAllPriorPeriods. That
- * method sets a fixed run of PBPCL columns to true inside one BeginEdit/EndEdit pair. Nothing
- * happens when the key, the data set or the table is missing.
+ * method sets those of a fixed run of PBPCL columns that are not yet true, inside one
+ * BeginEdit/EndEdit pair, and leaves a row with nothing to close untouched. Nothing happens
+ * when the key, the data set or the table is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.AOF;
 
@@ -39,42 +41,44 @@
         #region Support Methods
         /// <summary>
         /// PBPCL1 is never touched. PBPCL13 and PBPCL26 are left out of the fixed run and are set
-        /// only when PBU13PA holds a boxed true.
+        /// only when PBU13PA holds a boxed true. Only flags that are still open are written, so a
+        /// row that is already closed keeps its row state and raises no change events.
         /// </summary>
         private static void CloseAllPriorPeriods(DataRow row)
         {
-            row.BeginEdit();
-            row["PBPCL2"]  = true;
-            row["PBPCL3"]  = true;
-            row["PBPCL4"]  = true;
-            row["PBPCL5"]  = true;
-            row["PBPCL6"]  = true;
-            row["PBPCL7"]  = true;
-            row["PBPCL8"]  = true;
-            row["PBPCL9"]  = true;
-            row["PBPCL10"] = true;
-            row["PBPCL11"] = true;
-            row["PBPCL12"] = true;
-            row["PBPCL14"] = true;
-            row["PBPCL15"] = true;
-            row["PBPCL16"] = true;
-            row["PBPCL17"] = true;
-            row["PBPCL18"] = true;
-            row["PBPCL19"] = true;
-            row["PBPCL20"] = true;
-            row["PBPCL21"] = true;
-            row["PBPCL22"] = true;
-            row["PBPCL23"] = true;
-            row["PBPCL24"] = true;
-            row["PBPCL25"] = true;
+            List<string> openFlags = new List<string>();
+            for (int number = 2; number <= 25; number++)
+            {
+                if (number != 13)
+                {
+                    AddIfOpen(openFlags, row, "PBPCL" + number);
+                }
+            }
             // bool.Equals(true, object) resolves to the static object.Equals, so a DBNull or false
             // PBU13PA skips the two extra flags instead of throwing.
             if (bool.Equals(true,row["PBU13PA"]))
             {
-                row["PBPCL13"] = true;
-                row["PBPCL26"] = true;
+                AddIfOpen(openFlags, row, "PBPCL13");
+                AddIfOpen(openFlags, row, "PBPCL26");
             }
-            row.EndEdit();
+
+            if (openFlags.Count > 0)
+            {
+                row.BeginEdit();
+                foreach (string flag in openFlags)
+                {
+                    row[flag] = true;
+                }
+                row.EndEdit();
+            }
+        }
+
+        private static void AddIfOpen(List<string> openFlags, DataRow row, string flag)
+        {
+            if (!bool.Equals(true,row[flag]))
+            {
+                openFlags.Add(flag);
+            }
         }
         #endregion Support Methods
    }
